Audit rows should describe the request during which they are written. Today the logger fixes its HTTP context when it is constructed, so a logger built before any request leaves user, client address, host and user agent empty forever, and one that outlives its request keeps recording that old request. Each row should take these values from the request current at the time of the log call. When none is current, those columns stay empty, and the user name and master company passed by the caller are stored as given. Construction and precedence rules must not change.

The constructor evaluates `httpContextAccessor?.HttpContext` once and stores the result in a readonly field. Everything a row says about its request then comes from that field: the signed-in check, the two claim lookups, the identity name, the remote address, the host and the user agent. The accessor exists to answer which request is current now, but it is asked only at construction. The header comment even states the consequence, that each row describes the request current when the logger was built.

That is right only while the logger lives inside a single request. Built earlier, it holds null for good, and because every read is null-conditional or made only when `signedIn` is true, nothing fails: the rows simply lack their request data. Built in one request and used later, it holds a context the framework has finished with, so the reads may return stale values or fail on a disposed feature collection. `LoggerBO` is constructed by a base class that hands over `authContext`, `appSetting` and `httpContextAccessor`, so its lifetime follows whatever derives from that class. Most of those objects probably live for one request, but the logger should not depend on it.

Take a logger built while no request is current, then a log call inside a request from the signed-in user alice, with user agent TestAgent/1.0, a `mastercompanyguid` claim X and a `masterCompanyGuid` argument Y. Under the present lines the stored context is null, so `signedIn` is false. The row gets a null `UserName` and `UserAgent`, and `MasterCompanyGuid` falls back to Y. With the lookup made at the time of the call, the row gets alice, TestAgent/1.0 and X, which is what the existing precedence intends.

The opposite case is a logger built during alice's request and used after that request has ended. At present the row still goes through the old context and, if it remains readable, names alice. With a lookup per call, the standard accessor returns null once the request is over, so the row keeps whatever user name the caller passed, stores Y as the master company and leaves the other request columns null. That is a visible difference for background work, and I want it: such a row is not written during a request, and a caller that knows whose work it is can pass the name.

So I keep the accessor in the field instead of the context, and resolve the context inside `Write`. The constructor signature stays as it is, so the existing construction compiles unchanged. A null accessor must still be accepted, because the present constructor tolerates one, so the `?.` moves along with the lookup from the constructor to the place where the row is written.

I considered keeping the captured context as a fallback for when the accessor returns null. It would preserve the old output for late writes, but it would also bring back exactly the stale request this is meant to remove, and a reader of the table could not tell which rows were affected. Turning the field into a property that asks the accessor on every read is also tempting, since `Write` would barely change. But then one row would consult the accessor several times, and a request ending in between could leave it with a user but no address.

One lookup per row is therefore the rule, and I make it hard to break by passing the context as a parameter to a private static method that fills in the request columns. Being static, that method cannot reach the accessor, and there is no context field left to use by mistake. `Write` sets the caller's `UserName` and `MasterCompanyGuid` first, and `FillFromRequest` then settles them against the signed-in user.

The precedence has to survive that move exactly. An explicit user name wins over the identity name, so the assignment becomes `??=`, which replaces only null; an empty string passed by the caller is still stored as empty, as it is with `??` now. The claim's master company wins over the argument, so that line reads the claim first and falls back to the value already on the entity. I keep the null-conditional reads rather than returning early on a null context, so a row without a request still has its request columns explicitly set to null.

The filling happens before the model is serialised and before the row is added and saved, in the same order as today. The header comment and the field's summary both describe a captured context and would become false, so they have to change too. The explanation of precedence belongs next to the assignments that now carry it.

A test should use an accessor whose `HttpContext` can be changed after the logger is built. It should start with null, write inside a context and expect that context's values; switch to a second context and expect the second user; then set it back to null and expect only the caller's name and master company. A null accessor and an explicit user name alongside a signed-in user are worth pinning as well.

@@ -3,8 +3,8 @@
  * passes null for each argument it does not take. Write builds an AuditLogEntity and fills the
  * user, client address, host and user agent from the HTTP context when there is one. It then saves
  * the row at once. A model is serialised to JSON and stored encrypted only when an encryption key
- * is set. The HTTP context is captured once in the constructor, so each row describes the request
- * that was current when the logger was built.
+ * is set. The HTTP context is looked up once for every row, so each row describes the request that
+ * is current when it is written, whenever the logger was built.
  */
 using System;
 using System.Linq;
@@ -26,17 +26,17 @@
         private readonly MELTANIAAuthDatabaseContext authContext;
         private readonly AppSetting appSetting;
         /// <summary>
-        /// Null when there is no accessor or no current request. Every read in Write goes through
-        /// null-conditional operators, so logging outside a request still works and leaves those
-        /// columns empty.
+        /// The accessor is kept rather than its context, because the logger may be built before a
+        /// request starts or outlive the one it was built in. It may be null; logging then still
+        /// works and leaves the request columns empty.
         /// </summary>
-        private readonly HttpContext httpContext;
+        private readonly IHttpContextAccessor httpContextAccessor;
 
         public LoggerBO(MELTANIAAuthDatabaseContext authContext, AppSetting appSetting, IHttpContextAccessor httpContextAccessor)
         {
             this.authContext = authContext;
             this.appSetting = appSetting;
-            httpContext = httpContextAccessor?.HttpContext;
+            this.httpContextAccessor = httpContextAccessor;
         }
 
         public void SaveLog(LogTypes logType, string message, object model, ContractType? contractType = null,
@@ -102,20 +102,8 @@
         private void Write(LogTypes logType, string message, object model, ContractType? contractType,
             Guid? refGuid, DTable? refType, long? size, string userName, string htmlMessage, Guid? masterCompanyGuid)
         {
-            // Comparing with true turns a null from any missing link (no context, user or
-            // identity) into false.
-            bool signedIn = httpContext?.User?.Identity?.IsAuthenticated == true;
-            // Returns the first claim of that type parsed as a Guid. It returns null when there is
-            // no context, the claim is absent or its value is not a Guid.
-            Guid? ClaimGuid(string type)
-            {
-                return Guid.TryParse(httpContext?.User?.Claims.FirstOrDefault(c => c.Type == type)?.Value, out Guid guid) ? guid : null;
-            }
-
-            // An explicit userName wins over the identity name. The claim's master company wins
-            // over the argument: a signed-in user with a mastercompanyguid claim X and an argument
-            // Y stores X, while an anonymous call stores Y. Enum arguments are stored as their
-            // integer values.
+            // Enum arguments are stored as their integer values. UserName and MasterCompanyGuid
+            // start as the caller's values; FillFromRequest settles them against the signed-in user.
             var entity = new AuditLogEntity
             {
                 LogGuid = Guid.NewGuid(),
@@ -126,15 +114,14 @@
                 RefGuid = refGuid,
                 RefType = (int?)refType,
                 Size = size,
-                UserName = userName ?? (signedIn ? httpContext.User.Identity.Name : null),
-                UserGuid = signedIn ? ClaimGuid("userguid") : null,
-                MasterCompanyGuid = (signedIn ? ClaimGuid("mastercompanyguid") : null) ?? masterCompanyGuid,
-                HostAddress = httpContext?.Connection?.RemoteIpAddress?.ToString(),
-                Dns = httpContext?.Request?.Host.Value,
-                UserAgent = httpContext?.Request?.Headers.UserAgent.ToString(),
+                UserName = userName,
+                MasterCompanyGuid = masterCompanyGuid,
                 HasHTMLLog = !string.IsNullOrEmpty(htmlMessage),
                 LogHTML = htmlMessage,
             };
+
+            // A single lookup per row, so that all request columns describe the same request.
+            FillFromRequest(entity, httpContextAccessor?.HttpContext);
 
             // Without a key the model is dropped and LogJson stays unset, so no plain-text copy of
             // it is written.
@@ -148,5 +135,32 @@
             // database errors reach the caller.
             authContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Fills the columns that come from the request and its signed-in user. The context is null
+        /// outside a request; the caller's user name and master company then stay as they are.
+        /// </summary>
+        private static void FillFromRequest(AuditLogEntity entity, HttpContext context)
+        {
+            // Comparing with true turns a null from any missing link (no context, user or
+            // identity) into false.
+            bool signedIn = context?.User?.Identity?.IsAuthenticated == true;
+            // Returns the first claim of that type parsed as a Guid. It returns null when there is
+            // no context, the claim is absent or its value is not a Guid.
+            Guid? ClaimGuid(string type)
+            {
+                return Guid.TryParse(context?.User?.Claims.FirstOrDefault(c => c.Type == type)?.Value, out Guid guid) ? guid : null;
+            }
+
+            // An explicit userName wins over the identity name. The claim's master company wins
+            // over the argument: a signed-in user with a mastercompanyguid claim X and an argument
+            // Y stores X, while an anonymous call stores Y.
+            entity.UserName ??= signedIn ? context.User.Identity.Name : null;
+            entity.UserGuid = signedIn ? ClaimGuid("userguid") : null;
+            entity.MasterCompanyGuid = (signedIn ? ClaimGuid("mastercompanyguid") : null) ?? entity.MasterCompanyGuid;
+            entity.HostAddress = context?.Connection?.RemoteIpAddress?.ToString();
+            entity.Dns = context?.Request?.Host.Value;
+            entity.UserAgent = context?.Request?.Headers.UserAgent.ToString();
+        }
     }
 }
